The text shown for an incident history entry is only reliable for the common cases. An incident created in a status other than New is described as a change from an empty status, and if it also goes to someone else, building the text fails outright. An entry where neither the status nor the person differs claims a change from a status to that same status. An entry with no assignee fails unless it records a plain creation. Each of these should read as a truthful sentence, because the history is how people reconstruct what happened. Existing sentences for ordinary entries must stay as they are, and the resulting status remains mandatory.

The ToString method turns a history entry into a Polish sentence by testing conditions in a fixed order. The first test recognises creation, but only when StatusBefore is null and StatusAfter is also New. Everything else falls through to tests written with a genuine transition in mind, and those assume that both statuses and both people are filled in. The comments admit as much: one says StatusBefore must not be null at the reassignment test, another that Assignee must be set even when nothing was reassigned. Nothing enforces either rule.

The root cause is that the creation test mixes two questions. A missing StatusBefore already says that there was nothing before this entry, which is what creation means; whether the starting status is New only affects how much the sentence needs to say. Because the two are joined with a logical and, an incident that starts in any other status stops being a creation and is handled as a change from nothing.

Take an entry with Assigner.Id 1, Assignee.Id 1, StatusBefore null and a StatusAfter whose Id is not that of New. At present the first test is false, the second finds 1 equal to 1, and the sentence becomes "zmienił(a) status z [] na [...]", since concatenating null yields an empty string. With Assignee.Id 2 it is worse: the second test is false and the third reads StatusBefore.Id, which throws a NullReferenceException. With the new lines both are creations: the first reads "utworzył(a) incydent ze statusem [...]." and the second continues with "i przypisał go do" and the assignee's FullName.

The other misleading case needs no missing data. If Assigner.Id and Assignee.Id are both 1 and StatusBefore and StatusAfter have the same Id, the same-person test wins before the statuses are ever compared, so the entry says the user changed the status from X to X. This is plausible in practice: the code that stores incidents fills StatusBefore and StatusAfter from incident.Status, so equal values can probably arise when an incident is saved with other details altered. I want that entry to say the incident was saved without a status change, and to name the status once.

I considered calling that last case a self-assignment, since the assignee is the person who acted. The entry does not hold the previous assignee, though, so it cannot tell somebody taking over an incident from somebody saving one that was already theirs. Claiming an assignment would swap one false statement for another. "zapisał(a) incydent bez zmiany statusu" holds for both, so I settle for the neutral wording.

For the structure, I could patch each condition in place with extra null checks, but the same two facts are then repeated in several tests and the order becomes harder to follow. Instead I name the facts: IsAssignedToOther and IsStatusChanged. Both are private, because they exist only to serve this sentence and I do not want extra public members appearing on a model that forms may bind to. IsStatusChanged returns true when StatusBefore is null, so it is safe to read on its own, although creation is dealt with before it is consulted.

Assignee gets the same treatment. Today a null Assignee passes through the creation sentence for New but breaks on Assignee.Id in the same-person test. The sensible reading is that nobody else received the incident, so IsAssignedToOther is false and the entry is described by its status alone. This concerns only the description: saving an entry reads statusHistory.Assignee.Id, so a stored one still needs an assignee, and I leave that requirement to the storage code.

StatusAfter is the one status I keep mandatory. Every sentence, including the plain creation one, depends on it, and an entry without a result has no honest description. One consequence deserves mention: a same-person entry with a previous status but no StatusAfter currently prints empty brackets, whereas comparing the statuses first now throws a NullReferenceException. The existing comment already forbids that state, and the property's summary now says the value is required, so I accept failing there over printing a half-empty line.

The ordinary sentences must not move. A creation with New still yields exactly "utworzył(a) incydent.", even when the assignee is another person, which matters because the add form builds its entry with StatusAfter set to New and no StatusBefore. A real status change by one person still reaches its existing sentence, and so does a pure reassignment. In the new creation sentence I reuse "przypisał go do" without the "(a)" suffix, matching the reassignment wording already there, since harmonising the forms would be a separate matter.

Tests should pin the full strings. I would cover creation in New, creation in another status with the same and with a different assignee, an entry with equal statuses and one person, a status change with a null Assignee, and equal statuses with two people to guard the pure reassignment. The pairs differing only in Assignee.Id are the most valuable, because they show that the same-person test no longer wins before the statuses are compared.

@@ -26,16 +26,19 @@
 
         /// <summary>
         /// Pobiera lub ustawia informacje o użytkowniku, do którego został przypisany incydent.
+        /// W opisie zmiany brak wartości oznacza, że incydent nie trafił do innej osoby.
         /// </summary>
         public User Assignee { get; set; }
 
         /// <summary>
         /// Pobiera lub ustawia informacje o stanie przed zmianą.
+        /// Brak wartości oznacza utworzenie incydentu, niezależnie od stanu początkowego.
         /// </summary>
         public IncidentStatus StatusBefore { get; set; }
 
         /// <summary>
         /// Pobiera lub ustawia informacje o stanie po zmianie.
+        /// Wartość jest wymagana, także wtedy, gdy stan się nie zmienił.
         /// </summary>
         public IncidentStatus StatusAfter { get; set; }
 
@@ -45,29 +48,61 @@
         public DateTime Time { get; set; }
         #endregion
 
+        #region Private properties
+        /// <summary>
+        /// Określa, czy incydent trafił do innej osoby niż wykonująca zmianę.
+        /// </summary>
+        private bool IsAssignedToOther
+        {
+            get { return Assignee != null && Assigner.Id != Assignee.Id; }
+        }
+
+        /// <summary>
+        /// Określa, czy zmienił się stan; utworzenie incydentu również nadaje stan.
+        /// </summary>
+        private bool IsStatusChanged
+        {
+            get { return StatusBefore == null || StatusBefore.Id != StatusAfter.Id; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Zwraca obiekt w formie znakowej.
         /// </summary>
         public override string ToString()
         {
-            // Creation is recorded with no previous status and New as the result; StatusAfter must
-            // never be null.
-            if (StatusBefore == null && StatusAfter.Id == IncidentStatus.New.Id)
+            // No previous status always means creation; StatusAfter must never be null.
+            if (StatusBefore == null)
             {
-                return Assigner.FullName + " utworzył(a) incydent.";
+                // New is the usual starting status, so it is not spelled out.
+                if (StatusAfter.Id == IncidentStatus.New.Id)
+                {
+                    return Assigner.FullName + " utworzył(a) incydent.";
+                }
+
+                string created = Assigner.FullName + " utworzył(a) incydent ze statusem [" + StatusAfter + "]";
+                return IsAssignedToOther
+                    ? created + " i przypisał go do " + Assignee.FullName + "."
+                    : created + ".";
             }
 
-            // Same person on both sides means a status change only. Assignee must be set even when
-            // no reassignment took place.
-            if (Assigner.Id == Assignee.Id)
+            // The previous assignee is not recorded, so taking over an incident cannot be told
+            // apart from saving one's own; the text claims neither.
+            if (!IsStatusChanged && !IsAssignedToOther)
+            {
+                return Assigner.FullName + " zapisał(a) incydent bez zmiany statusu [" + StatusAfter + "].";
+            }
+
+            // Nobody else received the incident, so only the status changed.
+            if (!IsAssignedToOther)
             {
                 return Assigner.FullName + " zmienił(a) status z [" + StatusBefore + "] na [" + StatusAfter + "].";
             }
 
             // Reached only when Assigner and Assignee differ; an unchanged status means a pure
-            // reassignment. StatusBefore must not be null here.
-            if (StatusBefore.Id == StatusAfter.Id)
+            // reassignment.
+            if (!IsStatusChanged)
             {
                 return Assigner.FullName + " przypisał incydent do " + Assignee.FullName + ".";
             }
